Code that works with a FileImageDataConnection cannot find out when a document's new data has actually been written to the folder. Outside a transaction the write is immediate. Inside one it is only queued, and nothing announces whether it was later committed or dropped. An application that keeps thumbnails or an index therefore has to guess.

Let applications subscribe on the connection and be told the identifier of each document once it is saved: straight away outside a transaction, and only after a successful commit inside one. Each identifier is reported once per transaction. Rolled-back writes and mere reads must stay silent.

FileImageDataConnection writes documents in two ways. Without a transaction, the data goes out through the command at once and the cached entry is dropped. With a transaction, tranCommand.PutDocumentData only queues the write, and the outcome is settled later, when the connection receives its IEnlistmentNotification callback. In both cases the call simply returns, so the code that stored the data cannot tell a finished save from a pending one.

That difference matters to anything derived from the files. If an application rebuilds a thumbnail as soon as its own write call returns, the result is right outside a transaction and premature inside one. If the transaction then rolls back, the thumbnail describes data that was never saved. The connection is the only object that knows both which path was taken and how the transaction ended, so the announcement belongs here.

An ordinary .NET event suits this better than a return value or a callback parameter. A return value from the write could only say "queued", which does not answer the question. A callback parameter would change a signature that other files probably call, and it would have to be stored until commit anyway. I name the event DocumentSaved and make it public, with a small event-args class that carries the document identifier. The connection itself is the sender, and the subscription belongs to that one instance. The provider creates connections with new FileImageDataConnection(), so a subscriber has to attach to the connection it actually uses.

For transactions I need to remember which documents were written. Reporting every key in _transactedCache at commit looks tempting, because the commit loop already walks that dictionary. However, the dictionary is keyed by every document touched in the transaction, and reads probably add entries to it as well. A document that was merely opened would then be announced as saved. A separate list, _savedDocuments, filled only in the transacted write branch, keeps the two apart. It also preserves the order in which documents were first written, which a Dictionary does not promise.

The identifier goes into the list after tranCommand.PutDocumentData(data) has returned. If that call throws, nothing is recorded, and a later commit does not claim a save that was never queued. A document written several times in one transaction is recorded once, because the commit is the single moment at which its data reaches the folder. The Contains check compares strings exactly, so "a.tif" and "A.tif" count as two identifiers and are reported separately. I accept that, since the event reports identifiers as the caller passed them and does not try to resolve them to files.

The order inside the commit callback needs care. The notifications go out after EndTransaction and enlistment.Done(), so the transaction manager is not kept waiting for application code and the connection has already left its transacted state. A handler may well use the same connection again, for example to read the new data. EndTransaction clears _savedDocuments, and a handler's own transacted writes could add to it, so I take an array copy before EndTransaction and loop over that copy. The cached entries have been removed by then too, so a handler that reloads the document does not get the old cached bytes.

Outside a transaction the present code ends with an else branch that returns when ImageDocumentIsCached is false. That early return has to go, because the notification is needed whether or not caching is on. Nothing else follows in that branch, so removing it changes nothing apart from the call that now comes after the cache removal. Placing the call last gives the same guarantee as in the commit case: the stale entry is gone before any handler runs.

Take "scan1.tif" written outside a transaction with ImageDocumentIsCached set to false. Today the else branch returns and the connection says nothing. With the new lines DocumentSaved is raised once, with DocumentIdentifier equal to "scan1.tif". Now take one transaction that writes "scan1.tif", then "scan2.tif", then "scan1.tif" again. Today EndTransaction and enlistment.Done() run at commit and nobody hears about it. With the new lines the list holds "scan1.tif" and "scan2.tif", and two events follow the commit in that order. If the same transaction rolls back, no event is raised.

Rollback needs no code of its own beyond clearing the list. EndTransaction already resets _transactedCache and _transactionActive, so clearing _savedDocuments beside them covers every way a transaction can end on this connection. Without that line, a rolled-back "scan1.tif" would stay in the list and be announced by the next transaction that commits. An in-doubt outcome should stay silent as well, because the connection cannot vouch for the data. Its callback probably ends through the same method, which is worth checking.

I do not catch exceptions thrown by a handler. The data is already in place when the handler runs, and swallowing the error would hide a bug in the subscriber. The consequence is that the exception surfaces from the write call or from the commit, and the remaining handlers and documents are not notified. The event's documentation comment says this plainly. It also says that the commit notification can arrive on another thread, so a handler should not count on HttpContext.Current.

For callers who do not subscribe, nothing changes. The raising method copies the delegate, finds null and returns, and the only extra work is a short list of strings per transaction. No existing signature changes, and the provider's property assignments and its OpenDocument call compile as before.

Tests should pin down the timing most of all. A direct write raises one event with caching on and with caching off. A transacted write raises none before the scope completes, and one per distinct identifier afterwards, in the order of the first writes. A rollback raises none, and a commit that follows it on the same connection reports only its own documents. A document that is only read inside a transaction is never reported. One more case should read the document from inside the handler and expect the new bytes.

@@ -10,6 +10,26 @@
 namespace ImageGear.Web.DataProviders
 {    
     /// <summary>
+    /// Provides data for the <see cref="FileImageDataConnection.DocumentSaved"/> event.
+    /// </summary>
+    public class FileImageDocumentSavedEventArgs : EventArgs
+    {
+        internal FileImageDocumentSavedEventArgs(string documentIdentifier)
+        {
+            this.DocumentIdentifier = documentIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the identifier the document was written under.
+        /// </summary>
+        public string DocumentIdentifier
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Represents a connection to a file system folder that is used to open and manage documents.
     /// </summary>
     public class FileImageDataConnection : ImageDataConnection, IEnlistmentNotification
@@ -21,6 +41,24 @@
         /// throwing.
         /// </summary>
         private Errors.ErrorsCreator errCreator = null;
+
+        /// <summary>
+        /// Identifiers of the documents written in the current transaction, in the order of
+        /// their first write. Documents that are only read are not listed.
+        /// </summary>
+        private List<string> _savedDocuments = new List<string>();
+
+        /// <summary>
+        /// Occurs after the data of a document has been written to the folder. Outside a
+        /// transaction this is right after the write; inside a transaction it is after the
+        /// commit, once for each document identifier. Nothing is raised for a rollback.
+        /// </summary>
+        /// <remarks>
+        /// After a commit the handler can run on another thread, without an HTTP context. An
+        /// exception thrown by a handler is not caught, and the remaining notifications are
+        /// then skipped.
+        /// </remarks>
+        public event EventHandler<FileImageDocumentSavedEventArgs> DocumentSaved;
         
         internal FileImageDataConnection()
         {
@@ -80,8 +118,17 @@
                 }
             }
 
+            // EndTransaction clears the list, and a handler may use this connection again, so
+            // the notifications work on a copy.
+            string[] savedDocuments = this._savedDocuments.ToArray();
+
             this.EndTransaction();
             enlistment.Done();
+
+            foreach (string savedDocument in savedDocuments)
+            {
+                this.RaiseDocumentSaved(savedDocument);
+            }
         }
 
         /// <summary>
@@ -255,10 +302,9 @@
                         HttpContext.Current.Cache.Remove(fileKeyName);
                     }
                 }
-                else
-                {
-                    return;
-                }
+
+                // the cached entry is gone by now, so a handler reads the new data
+                this.RaiseDocumentSaved(docIdentifier);
             }
             else
             {
@@ -279,6 +325,12 @@
                 // again when it is committed.
                 tranCommand.PutDocumentData(data);                                
 
+                // the write is only queued here, so remember it until the commit
+                if (!this._savedDocuments.Contains(docIdentifier))
+                {
+                    this._savedDocuments.Add(docIdentifier);
+                }
+
                 // we are sure to cache so remove it if it is a match
                 if (this.ImageDocumentIsCached)
                 {
@@ -367,6 +419,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises DocumentSaved for a document whose data has been written to the folder.
+        /// </summary>
+        private void RaiseDocumentSaved(string docIdentifier)
+        {
+            EventHandler<FileImageDocumentSavedEventArgs> handler = this.DocumentSaved;
+            if (handler != null)
+            {
+                handler(this, new FileImageDocumentSavedEventArgs(docIdentifier));
+            }
+        }
+
         private void EndTransaction()
         {
             if (this._transactedCache != null)
@@ -374,6 +438,7 @@
                 this._transactedCache.Clear();
             }
 
+            this._savedDocuments.Clear();
             this._transactionActive = false;
         }
 
